The transaction that links a sub-process to an external diagram repeats itself. Both ways of creating it record the sub-process's old state with the same statements, and undo restores that state in two separate but identical sequences. Someone who adds another piece of state to remember must update every copy, and a missed copy would make undo wrong for only one kind of link. Record and restore the old state in one place each. Callers should notice nothing: same ways to create the transaction, same undo results, and unlink events still raised only for links to a diagram object.

The transaction can be built with a BPD_Diagram or with an XPath string, and today each constructor is complete in itself. Both pass the same three arguments to base, both set fTree and subProcess, and both copy SubProcessType and DiagramRefID into oldType and oldDiagramId. The only real difference is which target field gets filled in. The other target field stays null, because that is its initial value.

Unexecute has the same problem in another form. The diagram branch fires the unlink event and then clears DiagramRef, restores the type, restores the ID and enqueues the modification. The XPath branch performs those same four steps in the same order, without the event. So the memory of the old state is written in two places and read back in two places, and all four have to agree. If a third remembered value were added and one branch forgotten, undo would be wrong for one kind of link only, which is easy to miss.

For construction, I want one private constructor that takes both possible targets, with the two public ones delegating to it and passing null for the target they lack. That reproduces exactly what the field initialisers give now. The public signatures keep their parameter names and order, including diagramXPath, so named arguments keep working too. The private one has six parameters against five, so it cannot compete in overload resolution with existing calls. I prefer this to a shared initialising method, because a constructor chain lets the fields be readonly, and a helper method could not assign readonly fields.

For undo, the event is the only thing specific to the diagram case, so it keeps its own condition and the four restoring steps move under a second condition that accepts either target. The order matters here: FireUnlinkEvent passes subProcess.DiagramRef, so it has to run before the reference is cleared. The existing comment explains both the event order and the clearing of the reference, so I split it so that each half sits beside the statement it describes.

Take a sub-process whose type is Embedded and whose DiagramRefID is "old1", linked to a diagram object. Undo today fires the unlink event, sets DiagramRef to null, puts back Embedded and "old1", and enqueues once. With the new conditions the first is true and fires the event, the second is also true and does the same four steps, again enqueuing once. With the XPath "/a/b" instead, the first condition is false, so no event fires, and the second restores the same values.

The case to be careful with is no usable target: a null diagram, or an empty XPath. Today neither branch runs and Unexecute goes straight to base.Unexecute. An unconditional restore would be shorter, but it would then touch the sub-process and enqueue a modification that does not happen now. With diagram null and diagramXPath "" or null, the combined condition is false, so that case stays as it is. A null sub-process also still throws during construction, where SubProcessType is read.

The fields follow from this. They are set once during construction, so they can be readonly, and their initialisers no longer serve a purpose. The remark that oldType's initial value is overwritten by both constructors goes with the Embedded initialiser it describes; a short comment on what the two old values are for is more useful. Execute also branches on the diagram, but I leave it alone: whether its paths could be merged safely depends on how the sub-process's setters react to ordering, and that would have to be checked separately.

The callers I know of choose between the two public constructors depending on whether an XPath is present, and the tests construct the diagram form, so both entry points must keep compiling unchanged. Tests worth having would do and undo each form and check that the type and DiagramRefID return to their values from construction time, that the unlink event fires once for a diagram and never for an XPath, and that an empty XPath leaves the sub-process untouched.

@@ -13,22 +13,22 @@
 {
 	public class BPD_LinkToExternalProcessTransaction : BPTreeTransactionBase
 	{
-		public BPD_LinkToExternalProcessTransaction(string CmdName,BPMNTree itsTree,BPD_SubProcess itsSubProcess,BPD_Diagram itsDiagram,Object itsContext) :base(CmdName,itsTree,itsContext)
+		public BPD_LinkToExternalProcessTransaction(string CmdName,BPMNTree itsTree,BPD_SubProcess itsSubProcess,BPD_Diagram itsDiagram,Object itsContext) :this(CmdName,itsTree,itsSubProcess,itsDiagram,null,itsContext)
+		{
+		}
+
+		public BPD_LinkToExternalProcessTransaction(string CmdName,BPMNTree itsTree,BPD_SubProcess itsSubProcess,string diagramXPath,Object itsContext) :this(CmdName,itsTree,itsSubProcess,null,diagramXPath,itsContext)
+		{
+		}
+
+		private BPD_LinkToExternalProcessTransaction(string CmdName,BPMNTree itsTree,BPD_SubProcess itsSubProcess,BPD_Diagram itsDiagram,string itsDiagramXPath,Object itsContext) :base(CmdName,itsTree,itsContext)
 		{
 			fTree=itsTree;
 			subProcess=itsSubProcess;
 			diagram=itsDiagram;
+			diagramXPath=itsDiagramXPath;
 			// Reads from itsSubProcess at construction, so a null sub-process throws here, and
 			// undo returns to the state at construction rather than at Execute.
-			oldType=subProcess.SubProcessType;
-			oldDiagramId=subProcess.DiagramRefID;
-		}
-
-		public BPD_LinkToExternalProcessTransaction(string CmdName,BPMNTree itsTree,BPD_SubProcess itsSubProcess,string diagramXPath,Object itsContext) :base(CmdName,itsTree,itsContext)
-		{
-			fTree=itsTree;
-			subProcess=itsSubProcess;
-			this.diagramXPath=diagramXPath;
 			oldType=subProcess.SubProcessType;
 			oldDiagramId=subProcess.DiagramRefID;
 		}
@@ -59,16 +59,12 @@
 			if(diagram!=null)
 			{
 				// The unlink event is raised before the old type and ID are restored, while
-				// DiagramRef still points to the linked diagram; the reference is then cleared so
-				// the old ID is resolved again.
+				// DiagramRef still points to the linked diagram.
 				fTree.FireUnlinkEvent(subProcess,subProcess.DiagramRef);
-				subProcess.DiagramRef=null;
-				subProcess.SubProcessType=oldType;
-				subProcess.DiagramRefID=oldDiagramId;
-				fTree.EnqueueModification(subProcess);
 			}
-			else if(!String.IsNullOrEmpty(diagramXPath))
+			if(diagram!=null || !String.IsNullOrEmpty(diagramXPath))
 			{
+				// The reference is cleared so the old ID is resolved again.
 				subProcess.DiagramRef=null;
 				subProcess.SubProcessType=oldType;
 				subProcess.DiagramRefID=oldDiagramId;
@@ -77,13 +73,11 @@
 			return base.Unexecute();
 		}
 
-		private BPD_SubProcess subProcess=null;
-		private BPD_Diagram diagram=null;
-		/// <summary>
-		/// This initial value is overwritten by both constructors.
-		/// </summary>
-		private BPD_SubProcess.SubProcessTypes oldType=BPD_SubProcess.SubProcessTypes.Embedded;
-		private string diagramXPath=null;
-		private string oldDiagramId=null;
+		private readonly BPD_SubProcess subProcess;
+		private readonly BPD_Diagram diagram;
+		private readonly string diagramXPath;
+		// State of the sub-process at construction, restored by Unexecute.
+		private readonly BPD_SubProcess.SubProcessTypes oldType;
+		private readonly string oldDiagramId;
 	}
 }
